The default schedule period ignores the requested number of periods when the period type is season. Someone who asks for two or three seasons still gets only the season that contains the start date, while years and days do extend with the count. Please make seasons honour the count too, covering that season and the ones that follow it for the current user. If fewer seasons exist than requested, return the range up to the last one found and leave a warning in the log. A request for one season must give what it gives today.

In the Season case, GetDefaultSchedulePeriod looks up the current user's season for start and returns season.Period as it is. The count never enters that branch, and the comment there says so outright. The neighbouring Year branch adds periodToAdd years to its end date, and the Day branch adds periodToAdd days, so the same argument has an effect for one type and none for another. A caller who asks for several seasons gets a shorter range with no sign that part of the request was dropped.

A concrete case shows the gap. Suppose the current user has one season from 1 August 2023 to 31 July 2024 and another from 1 August 2024 to 31 July 2025. With start on 15 October 2023 and a count of 2, periodToAdd is 1, yet the present code returns 1 August 2023 to 31 July 2024. With the new code the range begins on the same day and ends on 31 July 2025.

The tempting shortcut is to copy the Year branch and call AddYears on the season's end. I don't want that, because a season is a stored record with its own dates, not a calendar unit. If the second season ended on 15 July 2025, adding a year would give a date that matches no season. The lookup already used for the first season answers the question properly, so I ask it again with the day after the current end and take the end of whatever season it returns, repeating this once per extra period.

For the day after the end I take period.End.Date and add one day. Dropping the time part means it doesn't matter whether an end is stored as midnight or as the last second of the day: 31 July at 23:59:59 still leads to 1 August at 00:00. The lookup is by date, so it probably finds nothing if there is a break between two seasons. In that case I stop at the break instead of guessing how far ahead to search; reaching across it would need a rule that nothing here provides.

The loop also has to cope with a lookup that makes no progress. If seasons overlap or the lookup hands back a season that ends no later than the range already does, continuing would either shrink the range or waste the remaining rounds. I treat that the same as finding no season: the loop ends and the range so far stands. With the two seasons above and a count of 3, the first round reaches 31 July 2025, the second finds nothing, and the result ends there. The warning then says that 1 of 2 following seasons was found and gives the end date.

A shortened range is better than falling back to the base period, since the seasons that do exist are still a sensible default. It does differ from what was asked, though, so the warning goes through m_logger. When start itself lies in no season, the lookup returns null and the branch breaks out to BaseDatePeriod as before. For a count of 1 the loop body never runs, so the caller receives season.Period itself, not a rebuilt copy.

The signature of GetDefaultSchedulePeriod stays as it is, which matters because the service is registered in the application server behind IActivityBasedPlanService. The walk over the seasons goes into a private method, so the switch stays readable and the interface needs no new member. Callers that already pass a larger count with the season type will see a longer range; that is the point of the request. The comments need to follow, because the one in the Season case would be false and the periodCount parameter has no description at all.

Tests should pin down a count of 1, a count of 2 over adjoining seasons of unequal length, a count beyond the last season, and a start outside every season. The lookup is static and tied to the current user, so such tests probably need prepared season data. One thing still has to be checked: whether any season can carry an open end at the maximum date, because adding a day to that would throw.

@@ -5,7 +5,8 @@
  * string. Other methods copy column contents, build a column header from its stages and give new
  * columns or contents sort values in steps of 5. The rest compute the free page width in
  * millimetres, load the schedule layouts of fixed layout types from the current connection, and
- * work out a default schedule period from a start date and a period count.
+ * work out a default schedule period from a start date and a period count; for seasons the count
+ * is followed through the current user's stored seasons.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +311,8 @@
         /// </summary>
         /// <param name="periodType">Type of the period.</param>
         /// <param name="start">The start.</param>
-        /// <param name="periodCount"> </param>
+        /// <param name="periodCount">The number of periods to cover, including the one that contains
+        /// the start. For seasons the range ends earlier when fewer seasons follow.</param>
         /// <returns>Zeitraum.</returns>
         public Zeitraum GetDefaultSchedulePeriod(SchedulePeriodType periodType, DateTime start, int periodCount)
         {
@@ -341,12 +343,13 @@
                     // the following year.
                     return new Zeitraum(new DateTime(start.Year, 1, 1), new DateTime(start.Year, 12, 31).AddYears(periodToAdd));
                 case SchedulePeriodType.Season:
-                    // Season uses the current user's season containing start and ignores the
-                    // count; if none is found, the base period is returned.
+                    // The range starts with the current user's season containing start and runs
+                    // through up to periodToAdd following seasons; if no season contains start,
+                    // the base period is returned.
                     var season = ts_DataSeason_C.GetSeasonOfCurrentUserFromDate(start);
                     if (season != null)
                     {
-                        return season.Period;
+                        return ExtendByFollowingSeasons(season.Period, periodToAdd);
                     }
                     break;
                 case SchedulePeriodType.Day:
@@ -358,5 +361,31 @@
             }
             return ts_DateTime.BaseDatePeriod;
         }
+
+        /// <summary>
+        /// Extends the period of a season by the seasons that follow it.
+        /// </summary>
+        /// <param name="period">The period of the first season.</param>
+        /// <param name="seasonsToAdd">The number of following seasons to include.</param>
+        /// <returns>Zeitraum.</returns>
+        private Zeitraum ExtendByFollowingSeasons(Zeitraum period, int seasonsToAdd)
+        {
+            for (int i = 0; i < seasonsToAdd; i++)
+            {
+                // Seasons have their own stored dates, so the next one is looked up by the day
+                // after the current end instead of being calculated.
+                var nextStart = period.End.Date.AddDays(1);
+                var nextSeason = ts_DataSeason_C.GetSeasonOfCurrentUserFromDate(nextStart);
+
+                // Without a season that moves the end forward, the range found so far is kept.
+                if (nextSeason == null || nextSeason.Period.End <= period.End)
+                {
+                    m_logger.Warn(m => m("only {0} of {1} following seasons found, schedule period ends at {2}", i, seasonsToAdd, period.End));
+                    break;
+                }
+                period = new Zeitraum(period.Start, nextSeason.Period.End);
+            }
+            return period;
+        }
     }
 }
